The client's estimate of what a facility has produced since the last server value is wrong in several cases. It always uses the base rate, so an upgraded production facility shows less than its level should give. A device clock behind the last visit pushes the total below the server value, and an extremely long gap can break the number instead of filling the storage. An old estimate also survives when new server data arrives and is counted on top of it. The estimate should follow the facility's level, never reduce the server value, stop at storage, and start from zero with each new record.

AddProductionVolume turns elapsed seconds into an amount, and CurrentProductionVolume probably just puts that amount on top of the server's production_volume. The amount comes from Base.producted_amount_per_minute alone. That is the master table's rate, and facility_level never enters into it. GetStat, by contrast, is level-aware: without an argument it takes facility_level minus one as the number of growth steps, so level 3 means base plus growth_value times 2. The class therefore holds two ideas of a facility's rate, and the estimate uses the one that ignores upgrades.

Take a production facility with a base of 10 per minute, growth_value 5, level 3, storage 100 and a server value of 5. After 90 seconds the present code adds 10 times 1.5, which is 15, for a total of 20. At level 3 the rate should be 20, so the added amount should be 30 and the total 35. At level 1 there are no growth steps, so the rate stays 10 and the added amount stays 15, as today.

I can't simply call GetStat from the estimate for every facility. What it returns depends on the effect type, and only for the production effect is it a per-minute rate. For a buff or a storage effect it would be a different quantity altogether, and multiplying that by minutes makes no sense. So I want one small method beside GetStat, GetProductionPerMinute, which asks GetStat when the effect type is production and otherwise returns the base rate as it is used now. Repeating the growth formula inside AddProductionVolume would also work, but then two places would have to agree on it.

The second fault is the sign of the elapsed time. Callers pass span.TotalSeconds, probably the difference between the device clock and the last visit, and nothing in the method rejects a negative value. With a rate of 10 and minus 120 seconds, the added amount becomes minus 20, and a server value of 5 turns into minus 15. The cap only checks the upper side, so that result stands. Time that has not passed produces nothing, so any non-positive span should leave the added amount at 0 and the total at 5.

The third fault sits in the cast. The product is converted to int before it is compared with storage, and converting a double that does not fit gives an unspecified value in C#, commonly a large negative one. It takes an enormous gap to get there, but a last visit time that was never filled in could give one: about two thousand years at 10 per minute is roughly ten billion units. The cap then sees a negative total and does nothing, just where it is needed most.

Both of those go away if I add nothing for a non-positive span, work out the free room first, as product_store_amount minus production_volume, and compare the produced amount with it while it is still a double. The cast then only happens for a value smaller than the room, which always fits. If the room is zero or less, the server value already fills the storage and nothing is added, which matches the present handling of a full facility. With storage 30, a server value of 5 and ten minutes at a rate of 20, 200 units are produced, the room is 25, and the total stops at 30.

The cap itself stays at product_store_amount. The info popup prints the current volume against that same number, so scaling the limit by level here would let the two disagree. Whether storage should grow with level is a separate question, and I don't want to answer it inside this fix.

The last fault is about whose estimate it is. UpdatePlayerFacility puts the new record in place and refreshes the visit time, but leaves the added amount from the previous record alone. If 40 units had been estimated and the player collects, a fresh server value of 0 still reads as 40 until AddProductionVolume next runs. Recomputing from the old elapsed time would be wrong, because that time belongs to the previous visit. Clearing the amount is right, and I do it before RefreshLastVisitTime so that anything computed during the refresh survives. Set gets the same treatment, since it also replaces the record, although for a newly created object it changes nothing.

One detail of GetStat is worth accepting knowingly: it returns a float. If growth_value can be fractional, the widened result may sit a hair under a whole number and truncate one unit low. The figure is an estimate that the next server value replaces, so I prefer that to a second formula in double.

Tests should pin the level 3 case at 30 added units, the level 1 case at 15, and a non-production facility at level 3 that keeps its base rate. They should also cover a negative span, a span of thousands of years that ends exactly at storage, a server value already at or above storage, and both ways of replacing the record after an estimate has been made. The comment at the top of the file has to mention the level-based rate and the cleared estimate as well.

@@ -1,8 +1,9 @@
 /*
  * Pairs a player's facility record with its master table row. From these it derives level-scaled
  * stats and an estimate of production since the last server value. AddProductionVolume adds
- * production for elapsed time, capped at storage. UpdatePlayerFacility swaps in fresh server data
- * and refreshes the visit time.
+ * production for elapsed time at the rate of the current level, never below zero and capped at
+ * storage. UpdatePlayerFacility swaps in fresh server data, drops the estimate made for the old
+ * data and refreshes the visit time.
  */
 using UnityEngine;
 
@@ -11,6 +12,18 @@
 	public PlayerFacility Data;
 
 	public master_facilityRow Base;
+
+	// Units produced per minute at the current facility_level. Only the production effect raises
+	// this rate. For any other effect type GetStat returns a different stat, so the base rate is
+	// used as it is. For example, a base of 10 with growth_value 5 gives 20 at level 3.
+	public double GetProductionPerMinute()
+	{
+		if (GD.FacilityEffectType.toEnum(Base.effect_type) == FacilityEffectType.production)
+		{
+			return (double)GetStat();
+		}
+		return (double)Base.producted_amount_per_minute;
+	}
 
 	public float GetStat(int level = -1)
 	{
@@ -60,6 +73,8 @@
 
 	public void Set(PlayerFacility data)
 	{
+		// An estimate made for an earlier record does not apply to this one.
+		ResetAddedVolume();
 		serverData = new FacilityServerData();
 		serverData.Data = data;
 		serverData.Base = Singleton<TableManager>.Instance.facilityList.GetRow(data.facility_id);
@@ -69,19 +84,24 @@
 	{
 		// Replaces the added amount rather than accumulating it. For example, 10 per minute over
 		// 90 seconds gives 15.
-		addedVolume = (int)((double)serverData.Base.producted_amount_per_minute * (seconds / 60.0));
+		addedVolume = 0;
 		// Caps the total at product_store_amount, and adds nothing once the server value already
 		// meets it.
-		if (CurrentProductionVolume > serverData.Base.product_store_amount)
+		int room = serverData.Base.product_store_amount - serverData.Data.production_volume;
+		// A device clock behind the last visit gives negative seconds, which produce nothing.
+		if (room <= 0 || seconds <= 0.0)
 		{
-			if (serverData.Data.production_volume >= serverData.Base.product_store_amount)
-			{
-				addedVolume = 0;
-			}
-			else
-			{
-				addedVolume = serverData.Base.product_store_amount - serverData.Data.production_volume;
-			}
+			return;
+		}
+		// Compares before casting, because the amount for a very long gap may not fit in an int.
+		double produced = serverData.GetProductionPerMinute() * (seconds / 60.0);
+		if (produced < (double)room)
+		{
+			addedVolume = (int)produced;
+		}
+		else
+		{
+			addedVolume = room;
 		}
 	}
 
@@ -93,6 +113,9 @@
 	public void UpdatePlayerFacility(PlayerFacility data)
 	{
 		serverData.Data = data;
+		// The added amount was estimated on top of the old server value. Cleared before the refresh
+		// so that anything computed there is kept.
+		ResetAddedVolume();
 		FaclityProcess.RefreshLastVisitTime();
 	}
 }
